Trigger in the PrefillElement integration recognises four fixed value ids, and each has its own copy of the same check and fetch. The copies differ only in whether scanning stops after a match, and for the fourth id that depends on a missing break that is easy to misread or "fix" by accident. Make it plain in one place which ids count and which of them end the scan, with the matching logic written once. AddOutput should also stop reusing its id parameter for the entries it reads. The options produced, and their order, must stay exactly as today.

The loop in Trigger reads each entry's value into subChildValue and runs it through four if statements in a row. Each one compares ordinally against a literal id, and each one calls AddOutput with exactly the same arguments. The first three then break out of the loop, while the fourth does not. Everything that varies between the blocks is therefore two facts, an id and whether a match stops the scan, yet it takes nineteen lines of code to say so.

The repetition is less of a worry than where the second fact lives. That the fourth id lets scanning continue is expressed only by the absence of a break, and a comment has to point it out. Someone adding a fifth id by copying a neighbouring block picks up one behaviour or the other depending on which block they copy. Someone tidying up could well take the missing break for an oversight and add it, which would silently drop options for some inputs.

Since the difference is data, I want it stored as data. A private static dictionary from value id to a flag, named EndsScanByValueId, holds the four ids, with true for the three that stop the scan and false for the one that does not. The loop then needs one lookup, one AddOutput call and one conditional break. Adding an id becomes a single line, and that line forces the author to decide whether the scan ends there.

I considered merging the first three conditions with || and leaving the fourth as its own block. That is shorter, but it keeps two AddOutput calls and still hides the distinction in the control flow. Two separate sets, one for stopping ids and one for continuing ids, would also work, but the loop would have to consult both and the same id could end up in each by mistake. With one dictionary every id has exactly one flag.

Matching has to stay as strict as it is. The present code uses string.CompareOrdinal and checks for zero, so an id in upper case does not match. I build the dictionary with StringComparer.Ordinal, which treats equality the same way and says so explicitly. The order of the table entries has no effect, because a value can equal at most one of the four ids. The order of the options still follows the order of the entries being scanned.

Take entries whose values are 3194a6e2-6da3-4096-b6b4-23f236a414a9 followed by 57ab87ab-cc2b-4b12-a800-39ac2e6bfca9. Today the first entry reaches the fourth block, which calls AddOutput and carries on, and the second entry hits the first block, which calls AddOutput and breaks. With the table, the first lookup gives false, so its children are added and the loop continues. The second gives true, so its children are added and the loop ends. Both groups appear, in the same order. Turn the two entries around and both versions add only the children of 57ab87ab-cc2b-4b12-a800-39ac2e6bfca9, because the scan stops before the other entry is reached. An entry with any other value fails all four comparisons today and fails the lookup afterwards, so it is skipped either way.

One difference between the two mechanisms deserves a check: CompareOrdinal accepts null, whereas TryGetValue throws on a null key. The key is the result of calling ToString() on a JSON token, and for a JSON null that is probably an empty string rather than null. An empty string is simply not in the table. An entry with no value at all already fails at the ToString() call, before any matching takes place.

The displayValue local just above the matching is not used by it, and it is tempting to drop it. I leave it alone. Reading it throws for an entry that lacks displayValue, so removing the line would change which responses fail, and that is a decision about behaviour, not a simplification.

AddOutput has a smaller case of the same unclarity. Its id parameter names the entry whose children are wanted, but inside the loop it is overwritten with each child's own value, and the summary has to warn about it. A separate local, optionValue, removes the double meaning. AddOutputOption still receives the display text, then the child's value, the context and true, so the options are identical. The warning in the summary becomes false and goes, while the remark about a null array stays. The comment at the top of the file also has to mention the table and its role in stopping the scan.

A test should pin the scan rule down: a continuing id followed by a stopping id gives both groups, the reverse order gives only one, each of the three stopping ids ends the scan, and an unlisted id adds nothing. Because the arrays come through PrefillHelper.GetArrayJson, such a test probably needs canned responses at the HTTP level.

@@ -1,10 +1,10 @@
 /*
  * Builds the options of the Element output from the value of a lookup field. Trigger clears the
  * earlier options and fetches the JSON array for the input value with PrefillHelper.GetArrayJson.
- * It then scans the entries for a few fixed value ids. When an id matches, AddOutput fetches that
- * id's own array and adds each entry as an option. The nested property-grid class lets the
- * designer set the input field and the output mapping, and both are stored directly on the
- * integration.
+ * It then looks up each entry's value id in EndsScanByValueId. When the id is listed, AddOutput
+ * fetches that id's own array and adds each entry as an option, and the table also tells whether
+ * the scan stops there. The nested property-grid class lets the designer set the input field and
+ * the output mapping, and both are stored directly on the integration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
         {
             Element
         }
+
+        /// <summary>
+        /// The value ids whose children Trigger adds as options. The flag tells whether a match
+        /// ends the scan: true adds the children and stops, false adds them and lets the scan go
+        /// on. For example, entries [false id, true id] add both groups of children.
+        /// </summary>
+        private static readonly Dictionary<string, bool> EndsScanByValueId =
+            new Dictionary<string, bool>(StringComparer.Ordinal)
+            {
+                { "57ab87ab-cc2b-4b12-a800-39ac2e6bfca9", true },
+                { "ffe89f50-f6e6-41d0-8e3d-c086e03baa8e", true },
+                { "f3a1f493-8f22-466f-a062-8e079a651b6f", true },
+                { "3194a6e2-6da3-4096-b6b4-23f236a414a9", false }
+            };
 
         /// <summary>
         /// Both properties read and write straight through to PrefillIntegration, so changes made
@@ -79,27 +93,15 @@
                         string subChildValue = child["value"].ToString();
                         string displayValue = child["displayValue"]["no"].ToString();
 
-                        // The first three ids end the scan once matched, so only that id's
-                        // children are added. The fourth id has no break, so scanning goes on. For
-                        // example, entries [fourth id, first id] add both groups of children.
-                        if (string.CompareOrdinal(subChildValue, "57ab87ab-cc2b-4b12-a800-39ac2e6bfca9") == 0)
+                        // Entries whose id is not in the table are skipped.
+                        bool endsScan;
+                        if (EndsScanByValueId.TryGetValue(subChildValue, out endsScan))
                         {
                             AddOutput(context, subChildValue, client);
-                            break;
-                        }
-                        if (string.CompareOrdinal(subChildValue, "ffe89f50-f6e6-41d0-8e3d-c086e03baa8e") == 0)
-                        {
-                            AddOutput(context, subChildValue, client);
-                            break;
-                        }
-                        if (string.CompareOrdinal(subChildValue, "f3a1f493-8f22-466f-a062-8e079a651b6f") == 0)
-                        {
-                            AddOutput(context, subChildValue, client);
-                            break;
-                        }
-                        if (string.CompareOrdinal(subChildValue, "3194a6e2-6da3-4096-b6b4-23f236a414a9") == 0)
-                        {
-                            AddOutput(context, subChildValue, client);
+                            if (endsScan)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -112,8 +114,7 @@
         }
         /// <summary>
         /// Fetches the array for id and adds one Element option per entry, using "value" as the
-        /// option value and displayValue "no" as its text. The id parameter is overwritten on each
-        /// pass, and a null array adds nothing.
+        /// option value and displayValue "no" as its text. A null array adds nothing.
         /// </summary>
         private void AddOutput(PrefillIntegrationContext context, string id, HttpClient client)
         {
@@ -122,9 +123,9 @@
             {
                 foreach (var child in children2)
                 {
-                    id = child["value"].ToString();
+                    var optionValue = child["value"].ToString();
                     var displayValue = child["displayValue"]["no"].ToString();
-                    AddOutputOption(Output.Element, displayValue, id, context, true);
+                    AddOutputOption(Output.Element, displayValue, optionValue, context, true);
                 }
             }
         }
